A level's saved state can only ever be written or overwritten. There is no way to ask the level serializer to forget what it has stored for the current level. A "restart level" or "new game" action therefore cannot start fresh: the next start still recreates the old objects and pushes back the old global values. The serializer should answer a "ClearGameState" message, sent the same way as "SaveGameState", by erasing this level's stored object list and global values. The automatic save on disable should not quietly write them back straight afterwards.

Right now the serializer's stored data has one writer, Save, and one reader, Load. Save runs on the "SaveGameState" message and, when m_DoAutoSave is set, from OnDisable. It writes the count under m_LevelPrefix + m_NumObjectsKey and a prefab index per object under m_LevelPrefix + m_PrefabIndexKey + i. It asks each object to write its own data under the root m_LevelPrefix + "," + i, and stores each answered global field under m_LevelPrefix + "," + field. Load walks the same keys. Nothing ever deletes a key, so once a level has been saved, every later Start brings that state back.

Take prefix L3, two saved crates and a global field Score. PlayerPrefs holds L3NumObjs = 2, L3pf0, L3pf1 and L3,Score. Today, reloading that level always instantiates two objects and sends SetScore with the stored value. A game that wants to restart the level cleanly has to know this class's key layout and delete the keys itself. That knowledge belongs here.

I'll follow the pattern the class already uses and listen for a message: "ClearGameState" next to "SaveGameState", registered in OnEnable and removed in OnDisable. The handler reads the stored count and deletes each prefab index key from 0 up to that count. Then it deletes the count key and the key of every entry in m_GlobalMessageFields. After that, Load reads a count of 0 through its existing default and NaN for each field, so it creates nothing and sends no Set messages. In the example, the four keys go away, and the next Start leaves the scene as authored.

Some keys are deliberately left alone. The per-object data under each key root is written by the objects in their SaveToString handlers. The serializer does not know those key names, and I won't invent a new message just to reach them. Without the count and the prefab indices, Load never reads those keys, which matches how the class already treats entries beyond a smaller later count. The version key m_VersionKey has no level prefix and is shared by every level, so clearing one level must not touch it. Prefab index keys left past the count by an earlier larger save also stay; they were already unreachable.

The awkward part is the autosave. The usual reason to clear is just before leaving or reloading the level. That disables the serializer, and with m_DoAutoSave on (its default), OnDisable would call Save and write the live objects straight back, undoing the clear. One fix would be to have clearing switch m_DoAutoSave off. But that is a public inspector setting, and changing it at runtime would also affect later explicit flows in surprising ways. Instead I keep a private flag that records a clear with no save since. OnDisable skips the autosave while that flag is set. Save resets it at its start, so an explicit "SaveGameState" after a clear still writes normally, and so does every autosave after that.

I considered also emptying m_RegisteredObjects on clear, but I won't. Those are live objects in the scene that still register and unregister themselves. Clearing the stored state says nothing about what is in the scene now, and if the game saves again the list must still be right. The clear only touches PlayerPrefs and the new flag.

For ordering, the handler uses m_LevelPrefix, which Start fills from the "GetLevelPrefix" broadcast. A clear sent before Start has run would use an empty prefix and hit the shared, unprefixed keys. Messages like this probably arrive from gameplay long after Start, the same assumption Save already makes, so I'm not adding a guard. m_GlobalMessageFields is iterated without a null check, as in Save and Load; the engine serializes it as an array, and the test setup assigns an empty one.

None of the existing behaviour changes when the message is never sent. The flag starts false, so OnDisable autosaves exactly when m_DoAutoSave is true, as today. Save writes the same keys in the same order; resetting the flag at the top has no other effect. The stored format is untouched: clearing only deletes keys that Load already treats as absent when missing. Like Save, the handler does not force a PlayerPrefs flush; the engine flushes as it does for saves.

A test can build on the existing helper that adds the serializer with a crate prefab. It should send "SaveGameState" with one registered crate, then "ClearGameState". The count key and L…pf0 should be gone, a configured global field's key should be deleted, and m_VersionKey should still exist. A second case should disable the serializer after a clear with m_DoAutoSave true and check that the count key is still absent. A third should send "SaveGameState" after a clear and check that the count key is written again, and that a later disable autosaves as before.

The class gains one listener registration and its removal, the extra condition in OnDisable, the flag reset at the top of Save, the clear handler itself, and the private flag next to m_DoAutoSave. The comment on m_DoAutoSave's behaviour lives in the header, which still holds with the added "when not just cleared" nuance described at the flag.

@@ -28,16 +28,19 @@
   void OnEnable()
   {
     Messenger.AddListener(gameObject, "SaveGameState", Save);
+    Messenger.AddListener(gameObject, "ClearGameState", Clear);
     Messenger<LevelSerialized>.AddListener(gameObject, "RegisterSerialized", OnRegisterSerialized);  
     Messenger<LevelSerialized>.AddListener(gameObject, "UnRegisterSerialized", OnUnRegisterSerialized);
   }
   void OnDisable()
   {
      Messenger.RemoveListener(gameObject, "SaveGameState", Save);
+    Messenger.RemoveListener(gameObject, "ClearGameState", Clear);
     Messenger<LevelSerialized>.RemoveListener(gameObject, "RegisterSerialized", OnRegisterSerialized);
     Messenger<LevelSerialized>.RemoveListener(gameObject, "UnRegisterSerialized", OnUnRegisterSerialized);
 
-    if (m_DoAutoSave)
+    // A clear with no save since is not undone by the autosave, so a level can be restarted fresh.
+    if (m_DoAutoSave && !m_ClearedSinceSave)
     {
       Save();
     }
@@ -89,6 +92,8 @@
   }
   void Save()
   {
+    // Any save, explicit or automatic, ends the effect of an earlier clear.
+    m_ClearedSinceSave = false;
     PlayerPrefs.SetInt(m_VersionKey, m_Version);
     int NumObjects = m_RegisteredObjects.Count;
     // Only this count bounds Load, so entries left from a larger earlier save stay in PlayerPrefs
@@ -117,6 +122,26 @@
       }
     }
   }
+  /// <summary>
+  /// Erases this level's stored object list and global values so the next Load starts empty.
+  /// </summary>
+  void Clear()
+  {
+    int savedObjects = PlayerPrefs.GetInt(m_LevelPrefix + m_NumObjectsKey, 0);
+    // Object data under each key root is written by the objects themselves and is left in place;
+    // without the count and prefab indices Load never reaches it.
+    for (int i = 0; i < savedObjects; ++i)
+    {
+      PlayerPrefs.DeleteKey(m_LevelPrefix + m_PrefabIndexKey + i);
+    }
+    PlayerPrefs.DeleteKey(m_LevelPrefix + m_NumObjectsKey);
+    foreach (string field in m_GlobalMessageFields)
+    {
+      PlayerPrefs.DeleteKey(m_LevelPrefix + "," + field);
+    }
+    // The version key is shared by every level, so it stays.
+    m_ClearedSinceSave = true;
+  }
   void OnRegisterSerialized(ref LevelSerialized RegisteredObject)
   {
       m_RegisteredObjects.Add(RegisteredObject.gameObject);
@@ -126,6 +151,10 @@
       m_RegisteredObjects.Remove(RegisteredObject.gameObject);
   }
     public bool m_DoAutoSave = true;
+    /// <summary>
+    /// Set by ClearGameState and reset by any Save; while set, the autosave on disable is skipped.
+    /// </summary>
+    bool m_ClearedSinceSave = false;
     /// <summary>
     /// Saved indices point into this array, so reordering or removing entries changes what existing
     /// saves load.
